The score ball only looks right when the destination element happens to be exactly one tile in size. Today the tile is pasted pixel for pixel into the lower-left corner of a work texture whose size comes from the parent /GUI/txScoreBalls element, not from the element that shows it. A smaller tile leaves part of the ball area empty. A larger one does not fit in the work texture and nothing gets drawn. The chosen frame should fill the destination element instead: scaled smoothly or to the nearest pixel, and either stretched or kept in proportion and centred.

Right now Start builds the work texture `tex` from `GO.guiTexture.pixelInset`, where `GO` is the /GUI/txScoreBalls parent. Only after clearing and applying that texture does it look up `Dest`, the child named "tx" plus `typeStr` plus `destStr`. Update then takes one tile of `FrameSize.x` by `FrameSize.y` pixels out of the strip and writes it at (0, 0) with `SetPixels`. The comment above that copy says as much: the tile lands in the lower-left corner of a texture that Start sized from a GUI element's inset. No step relates the tile size to the size of the element that actually shows it.

That gap causes two separate problems. If the tile is smaller than the work texture, only the lower-left block gets pixels and the rest stays the transparent black that Start cleared it to. The ball then sits in a corner of its slot. If the tile is larger than the work texture in either direction, the block passed to `SetPixels` runs past the texture's edge, so the call fails and the destination never shows a frame. Take a strip 24 tiles wide with 64 by 64 tiles, for example. A 128 by 128 work texture gets the ball in its bottom-left quarter. A 32 by 32 one gets an error on every frame change.

The size also comes from the wrong element. Each destination is a separate child with its own inset, probably placed by the scene setup; one caller creates the cycler with a `destStr` of "Ball". The parent's inset says nothing about how large that particular ball is on screen. So my first step is to find `Dest` before the texture exists and size `tex` from `Dest.guiTexture.pixelInset`. The texture then maps one to one onto the screen rectangle that displays it. If the destination is missing, lacks a GUI texture, or has an inset under one pixel in either direction, I fall back to the parent's inset as now. If that is also empty, I fall back to one tile, at least one pixel each way. A zero-sized `Texture2D` would fail, and the old code would have tried to build one.

The second step is to scale the tile to fit the texture rather than paste it. I considered `GetPixelBilinear` on the strip itself with normalised coordinates, since the strip is already readable for `GetPixels`. The trouble is that bilinear filtering at a tile's border reads the neighbouring tile in the strip, so every frame would pick up a faint edge of the next ball. Instead I keep the existing `GetPixels` call that pulls exactly one tile into an array, and I sample that array myself, clamping at its own edges. A new private `SampleTile` does the work. It takes the pixel array, the tile width and height, and a fractional position. It returns either a bilinear blend of the four surrounding pixels or the nearest pixel, depending on a new public `smoothScaling` flag that defaults to true. Pixel-art strips can turn it off in the inspector.

The sample positions come from pixel centres: for target column x the source position is (x + 0.5) * step - 0.5, where the step is the tile width over the fitted width, and the same holds for rows. When the sizes match, the step is 1 and the position is exactly x, so bilinear sampling returns the source pixel unchanged. `Color.Lerp` with a factor of 0 gives back its first argument. The nearest branch rounds with `(int)(sx + 0.5f)` rather than `Mathf.RoundToInt`, so ties do not go to the even side, and it clamps to the tile. Since sx is never below -0.5, the cast never sees a negative number.

The third piece is proportion. Stretching a square ball into a wide slot would distort it, so a new public `keepAspect` flag, also true by default, scales the tile by the smaller of the two ratios between texture and tile and centres it. Start works out the target rectangle once and keeps it in private `fitX`, `fitY`, `fitWidth` and `fitHeight`, each width and height clamped between 1 and the texture size. It also allocates `scaledCols` once at that size, so Update does not create a new array on every frame change. With `keepAspect` off, the rectangle covers the whole texture.

The margins need no work per frame. Start already fills the whole work texture with transparent black, and Update only ever writes the same fitted rectangle. Whatever lies outside it stays transparent for good. That lets Update call `SetPixels(fitX, fitY, fitWidth, fitHeight, scaledCols)` with no clearing pass, and then the existing `Apply` on the destination texture as before.

In Update the copy gets a guard: the truncated tile width and height must both be at least 1, and `scaledCols` must exist. A strip narrower than its tile count would otherwise give a zero-sized `GetPixels`. `scaledCols` is only set when Start got through its setup, and so is `Dest`, which already gates this block. The `Apply` call sits after the guard, unchanged, and is harmless when nothing was written. Index selection, the `oldIndex` check, the offset calculation and the assignment of `tex` to the destination all stay as they are, so a frame is still produced only when the index changes.

Here are the values for the cases above. With a 64 by 64 tile and a 128 by 128 destination, the old code fills the bottom-left 64 by 64 of whatever size the parent gave. The new code has a fit scale of 2, so `fitWidth` and `fitHeight` are 128, `fitX` and `fitY` are 0, and the step is 0.5. Target column 0 samples at 0.5 * 0.5 - 0.5 = -0.25, which clamps to 0. Column 1 samples at 0.25, a quarter of the way toward source column 1. With a 256 by 64 destination and `keepAspect` on, the scale is min(4, 1) = 1, so the tile stays 64 by 64 and sits at `fitX` = (256 - 64) / 2 = 96, `fitY` = 0. With a 32 by 32 destination, the scale is 0.5 and the ball is drawn at 32 by 32 instead of failing.

When the destination inset equals the tile size, the texture, the fitted rectangle and the tile all coincide. `fitX` and `fitY` are 0, the step is 1, and the written pixels are exactly the tile's pixels. That case looks the same as it does today, which matters for any scene already built around tile-sized destinations.

Moving the `Dest` lookup above the texture creation changes nothing else in Start: the lookup uses the same path and the same comment, and `DSBScript` is still fetched afterwards from the parent. When `GO` is missing, the whole block is still skipped, `Dest` stays null, and Update still draws nothing, as the comment above that block says.

The file header says Update copies the tile into the work texture, and the comment above the copy describes a lower-left paste. Both become inaccurate, so I reword them to describe scaling into the fitted rectangle. The comment about the texture's size now explains the destination-first order and its fallbacks.

A test should check four things: that a destination of exactly tile size gets pixels identical to the source tile; that a destination twice the tile size is fully covered with no transparent quarter; that a destination smaller than the tile shows a frame instead of failing; and that a wide destination with `keepAspect` on leaves equal transparent margins on both sides. With `smoothScaling` off, a 2x upscale should repeat each source pixel in 2 by 2 blocks. One more case is a strip whose neighbouring tiles have very different colours: at the tile's edges, no target pixel should contain any of the neighbour's colour.

Nothing a caller sets today changes meaning. `typeStr` and `destStr` still pick the destination, and the new flags are plain public fields with defaults. The visible difference is that the ball now fills its element instead of sitting in a corner or failing to appear.

@@ -1,8 +1,8 @@
 /*
  * Shows one score as a frame picked from a strip of tiles. Start sizes the frames, builds a
  * transparent work texture and finds the destination GUI element. Update maps this score against
- * the maximum to a frame index, then copies that tile into the work texture shown by the
- * destination.
+ * the maximum to a frame index, then scales that tile into the work texture shown by the
+ * destination, either stretched over the whole texture or centred with its proportions kept.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -34,6 +34,20 @@
 
 public GameObject Dest;
 
+// When true, the tile is scaled with bilinear filtering; otherwise the nearest tile pixel is used.
+public bool smoothScaling = true;
+
+// When true, the tile keeps its proportions and is centred in the work texture, with transparent
+// margins; otherwise it is stretched over the whole texture.
+public bool keepAspect = true;
+
+// The rectangle of the work texture that the scaled tile covers, set up in Start.
+private int fitX;
+private int fitY;
+private int fitWidth;
+private int fitHeight;
+private Color[] scaledCols;
+
 
 
 public int maxScore = -9999;
@@ -63,7 +77,23 @@
 	Destroy(tex);
 }
 
-tex = new Texture2D((int)GO.guiTexture.pixelInset.width, (int)GO.guiTexture.pixelInset.height, TextureFormat.ARGB32, false);
+// The destination child is named tx followed by typeStr and destStr, under /GUI/txScoreBalls.
+Dest = GameObject.Find("/GUI/txScoreBalls/" + "tx" + typeStr + destStr);
+
+// The work texture takes the size of the element that shows it. When the destination is missing
+// or has no inset, the size of /GUI/txScoreBalls is used, and when that is empty too, one tile.
+Rect inset = GO.guiTexture.pixelInset;
+if (Dest != null && Dest.guiTexture != null && Dest.guiTexture.pixelInset.width >= 1 && Dest.guiTexture.pixelInset.height >= 1) {
+	inset = Dest.guiTexture.pixelInset;
+}
+int texWidth = (int)inset.width;
+int texHeight = (int)inset.height;
+if (texWidth < 1 || texHeight < 1) {
+	texWidth = Mathf.Max(1, (int)FrameSize.x);
+	texHeight = Mathf.Max(1, (int)FrameSize.y);
+}
+
+tex = new Texture2D(texWidth, texHeight, TextureFormat.ARGB32, false);
 
 tex.name = "Temp";
 
@@ -84,11 +114,44 @@
 
 tex.Apply();
 
-// The destination child is named tx followed by typeStr and destStr, under /GUI/txScoreBalls.
-Dest = GameObject.Find("/GUI/txScoreBalls/" + "tx" + typeStr + destStr);
+// Where the tile lands in the work texture. Stretched, it covers the whole texture; with
+// keepAspect it is scaled by the smaller of the two ratios and centred, and the margins keep
+// the transparent colour set above.
+fitWidth = tex.width;
+fitHeight = tex.height;
+if (keepAspect && (int)FrameSize.x >= 1 && (int)FrameSize.y >= 1) {
+	float fitScale = Mathf.Min(tex.width / (float)(int)FrameSize.x, tex.height / (float)(int)FrameSize.y);
+	fitWidth = Mathf.Clamp(Mathf.RoundToInt((int)FrameSize.x * fitScale), 1, tex.width);
+	fitHeight = Mathf.Clamp(Mathf.RoundToInt((int)FrameSize.y * fitScale), 1, tex.height);
+}
+fitX = (tex.width - fitWidth) / 2;
+fitY = (tex.height - fitHeight) / 2;
+scaledCols = new Color[fitWidth * fitHeight];
 
 DSBScript = (DisplayScoreBalls)this.transform.parent.GetComponent(typeof(DisplayScoreBalls));
 }	
+}
+
+// Reads the tile at a fractional position, clamped to the tile's own edges so neighbouring tiles
+// of the strip never bleed in. Bilinear when smoothScaling is set, otherwise the nearest pixel.
+private Color SampleTile(Color[] pixels, int width, int height, float sx, float sy)
+{
+	if (!smoothScaling) {
+		int nx = Mathf.Clamp((int)(sx + 0.5f), 0, width - 1);
+		int ny = Mathf.Clamp((int)(sy + 0.5f), 0, height - 1);
+		return pixels[ny * width + nx];
+	}
+	sx = Mathf.Clamp(sx, 0, width - 1);
+	sy = Mathf.Clamp(sy, 0, height - 1);
+	int x0 = (int)sx;
+	int y0 = (int)sy;
+	int x1 = Mathf.Min(x0 + 1, width - 1);
+	int y1 = Mathf.Min(y0 + 1, height - 1);
+	float fx = sx - x0;
+	float fy = sy - y0;
+	Color bottom = Color.Lerp(pixels[y0 * width + x0], pixels[y0 * width + x1], fx);
+	Color top = Color.Lerp(pixels[y1 * width + x0], pixels[y1 * width + x1], fx);
+	return Color.Lerp(bottom, top, fy);
 }
 
 public void Update()
@@ -179,10 +242,28 @@
 Dest.guiTexture.texture = tex;
 destname = Dest.guiTexture.texture.name;
 
-// Copies one tile into the lower-left corner of the work texture, which Start sized from the GUI
-// element's inset.
-Color[] framePixels = ((Texture2D)this.guiTexture.texture).GetPixels((int)offset.x, (int)offset.y, (int)FrameSize.x, (int)FrameSize.y, 0);
-((Texture2D)Dest.guiTexture.texture).SetPixels(0, 0, (int)FrameSize.x, (int)FrameSize.y, framePixels);
+// Scales one tile into the rectangle of the work texture that Start fitted to the destination's
+// inset. Each target pixel samples the tile at the matching point, measured from pixel centres,
+// so a tile of the same size as the rectangle is copied unchanged.
+int tileWidth = (int)FrameSize.x;
+int tileHeight = (int)FrameSize.y;
+if (tileWidth >= 1 && tileHeight >= 1 && scaledCols != null) {
+Color[] framePixels = ((Texture2D)this.guiTexture.texture).GetPixels((int)offset.x, (int)offset.y, tileWidth, tileHeight, 0);
+
+float stepX = tileWidth * 1.0f / fitWidth;
+float stepY = tileHeight * 1.0f / fitHeight;
+int x;
+int y;
+for (y = 0; y < fitHeight; y++) {
+	float sy = (y + 0.5f) * stepY - 0.5f;
+	for (x = 0; x < fitWidth; x++) {
+		float sx = (x + 0.5f) * stepX - 0.5f;
+		scaledCols[y * fitWidth + x] = SampleTile(framePixels, tileWidth, tileHeight, sx, sy);
+	}
+}
+
+((Texture2D)Dest.guiTexture.texture).SetPixels(fitX, fitY, fitWidth, fitHeight, scaledCols);
+}
         
 ((Texture2D)Dest.guiTexture.texture).Apply();
 }
